The tapping round in this minigame never ends cleanly. When the timer reaches zero, the end screen and the star saving run again on every physics step for as long as the scene stays open. The timer keeps counting down, so the time display can show negative values. A tap that lands after the time has crossed zero but before the end screen appears can still raise the score. When the timer runs out, the round should end exactly once, the time should read zero, the score should be final, and no further tap should change it.

Right now `FixedUpdate` starts by checking `Zeit <= 0` and calls `GameOver()` when that holds. It does not return afterwards, and nothing records that the round is over. On every later fixed step the check is true again, so `GameOver()` runs again. Each run deactivates `Spiel`, activates `Ende`, rewrites `EndeText` and `EndeText_3Sterne`, and for every star the score reaches it reads `Level` from `PlayerPrefs` and writes the `Spiel_3_..._Stern_n` key again. The values written are the same each time, so nothing breaks visibly, but it is clearly not meant to run fifty times a second forever.

After that `if`, the rest of `FixedUpdate` also keeps running. `Geschwindigkeit` keeps decaying, the bands keep recolouring the combo images, and `Zeit -= Time.deltaTime` keeps pulling the timer further below zero. `Time_Text` then shows that value with `"0.00"`. If the time text is visible on the end screen, or during the step where the timer crosses zero, the player sees something like "-0.02", "-0.04" and so on.

The order inside `FixedUpdate` is also off. The zero check comes first and the decrement comes last. The step in which `Zeit` crosses zero therefore does not end the round; it only displays the negative value. The round ends one step later. Between those two fixed steps, several rendered frames can pass in which UI clicks are still delivered. A tap in that gap goes through `Links_laufen` or `Rechts_laufen`, bumps `Geschwindigkeit` and adds `Multi` to `Score`, even though the time is already up.

Here is a concrete case. Say `Zeit` is 0.01 at the start of a step and `Time.deltaTime` in the fixed step is 0.02. Under the present lines the check sees 0.01 and does nothing. `Zeit` becomes -0.01, `Time_Text` reads "Time:\n-0.01", and the round is still live. On the next step `GameOver()` runs, `Zeit` becomes -0.03 and the display says so. From then on, every step repeats `GameOver()` and the timer keeps falling. A right tap between those two steps, with `Multi` at 3, adds 3 points after time has expired.

I want one clear notion of "the round is over". A private `bool Vorbei`, next to the existing `Links` and `Rechts` flags, holds that state. It starts false and is set once, inside `GameOver()`. Everything that can change the round's state checks it first.

In `FixedUpdate` I move the timer decrement to the top, then test `Zeit <= 0` right away. When it holds, I call `GameOver()` and return from the step. The step that crosses zero is then the step that ends the round, and no decay, recolouring or display update runs after it. A guard at the very top returns immediately once `Vorbei` is set, so later steps do nothing at all. The old trailing `Zeit -= Time.deltaTime;` goes away. `Time_Text`, the slider and `Score_Text` are still refreshed at the bottom for every live step.

In `GameOver()` I add an early return when `Vorbei` is already true, then set it. `FixedUpdate` no longer calls it twice, but the method is what defines "once per round", so it should hold that itself. `GameOver()` also clamps `Zeit` to 0 and writes the final `Time_Text` and `Score_Text`. Without that, the last values shown on those texts would be from the previous live step: a small positive time, and a score that might be stale if a tap landed after that step. The rest of `GameOver()` stays exactly as it is: the `Spiel`/`Ende` swap, `EndeText`, `EndeText_3Sterne` and the three star checks and keys. The stored key format has to stay the same because other scenes probably read those keys to show earned stars.

`Links_laufen` and `Rechts_laufen` each get an early return when `Vorbei` is set. The buttons probably sit under `Spiel`, so they vanish when `Spiel` is deactivated, and in practice this guard rarely fires. Still, the handlers are public and can be wired to other inputs or called directly. The rule "no scoring after time is up" belongs in the handlers, not in the hope that the button is hidden. The guard goes before the existing `if (Links)` / `if (Rechts)`, so the alternation logic and its comment stay untouched.

I considered simply adding `return;` after the existing `GameOver()` call and leaving the decrement at the bottom. That stops the repeated end screen but keeps the late-step gap where taps still score, and the negative display on the crossing step. I also considered just clamping the display with a `Mathf.Max`. That hides the symptom while the timer, the decay and `GameOver()` keep running underneath. Reordering plus a single flag fixes the cause in both places.

With the new lines, take the same example. `Zeit` is 0.01 and the step subtracts 0.02. `Zeit` becomes -0.01, the check fires, and `GameOver()` sets `Vorbei`, resets `Zeit` to 0, shows "Time:\n0.00" and the current score, and swaps to `Ende`. A tap that arrives afterwards returns without touching `Score`. Every later `FixedUpdate` returns at the first line, so the star keys are written once and the timer stays at zero.

There are some edge cases. If the `Timer` preference is 0 or missing, `Start` sets `Zeit` to 0. The first step takes it to a small negative value and ends the round at once, which matches the old behaviour except that the end screen is handled once. If `Geschwindigkeit` has decayed slightly below zero, the bands do not touch `Multi`, as the existing comment says. That comment stays true because the band code is unchanged. The one-step-earlier end means a round now lasts exactly until the timer crosses zero rather than one fixed step past it. That is what a countdown should mean.

Callers that add the component and invoke it keep working. The public members and their signatures stay the same. The only observable difference is after the timer has run out: taps no longer score, the timer reads zero instead of going negative, and `GameOver()` effectively runs once.

A test should pin down several things. Driving `FixedUpdate` with a small `Timer` until it expires should leave `Ende` active and `Time_Text` reading "Time:\n0.00". Further `FixedUpdate` calls should leave that text unchanged. Calling `Rechts_laufen` or `Links_laufen` after expiry should not change the score shown in `Score_Text` or `EndeText`. A check that a tap during the live round still scores, with alternation still enforced, guards against over-blocking.

@@ -29,6 +29,10 @@
     private bool Links = true;
     private bool Rechts = true;
 
+    // Set once the timer has run out. From then on the round is frozen: no more
+    // scoring, no more timer updates and no repeated end screen.
+    private bool Vorbei = false;
+
     public Text EndeText;
     public Text EndeText_3Sterne;
 
@@ -62,6 +66,19 @@
     }
     void GameOver()
     {
+        // The end screen and the saved stars are handled exactly once per round.
+        if (Vorbei)
+        {
+            return;
+        }
+        Vorbei = true;
+
+        // The last step may have pulled the timer slightly below zero; the round
+        // ends at zero, and the texts show the final values.
+        Zeit = 0;
+        Time_Text.text = "Time:\n" + Zeit.ToString("0.00");
+        Score_Text.text = "Score:\n" + Score;
+
         Spiel.SetActive(false);
         Ende.SetActive(true);
      
@@ -94,9 +111,19 @@
     }
     private void FixedUpdate()
     {    
+        // Once the round is over nothing may change any more.
+        if (Vorbei)
+        {
+            return;
+        }
+
+        // Count down first, so the step in which the timer crosses zero is the
+        // step that ends the round, and no tap can score after the time is up.
+        Zeit -= Time.deltaTime;
         if (Zeit <= 0)
         {
             GameOver();
+            return;
         }
         /*
         - Geschwindigkeit ist der Stress auf der Seite - je sinkt sie mit der Zeit - und wird hochgeschraubt mit einem Klick
@@ -136,7 +163,6 @@
 
 
 
-        Zeit -= Time.deltaTime;
         Time_Text.text = "Time:\n" + Zeit.ToString("0.00");
         Geschwindigkeit_Text.value = Geschwindigkeit;
         Score_Text.text = "Score:\n" + Score;
@@ -145,6 +171,12 @@
     public void Links_laufen()
     {
         
+
+        // Taps after the time has run out do not count.
+        if (Vorbei)
+        {
+            return;
+        }
 
         // Both flags start true, so the first tap may be on either side. After that, repeated taps
         // on the same side are ignored.
@@ -165,6 +197,12 @@
     {
         
 
+        // Taps after the time has run out do not count.
+        if (Vorbei)
+        {
+            return;
+        }
+
         if (Rechts)
         {
             Geschwindigkeit++;
